When a device reports a drop-down value that the filtered list does not offer, the whole property read stops with an exception. Properties handled before it already hold device values, and those after it are never filled. One unfamiliar value therefore costs the user every remaining setting.

An action should be able to ask for the read to carry on: the affected property keeps its current value, the remaining ones are still read, and the action can find out afterwards which properties were affected and what the device sent. Actions that do not ask for this must still get the exception.

`SetValue` looks up the device's string among the items from `GetFilteredDropDownCollection()`, ignoring case. If no item has that `ValueMember`, it throws an `ArgumentException`. `Read` calls `SetValue` for one property after another and has no handler around that call, so the exception leaves `Read` at the first value that does not match.

The cost is larger than the one property. Properties before the failing one have already been written, later ones keep whatever they held, and the progress bar stops part way. The collection is filtered, so a device can probably send a value that is legitimate for it but absent from the list at that moment. For an action that only wants to show the device's settings, losing the rest of them is a poor result.

I still want the exception as the default. A property that silently keeps its old value can look as if it had been read from the device, and that is dangerous where the values are used for a decision. The existing actions construct the reader with at most four arguments and call `Read` with a step budget, and none of them is prepared to look for skipped properties. So the tolerant behaviour has to be requested, and I make it a fifth constructor parameter, `continueOnUnmatchedDropDown`, which defaults to `false`. Existing constructor calls compile as they stand and still get the throw.

Carrying on is only acceptable if the caller can learn what was skipped. I therefore expose `UnmatchedDropDownValues`, a read-only list of pairs that hold the property and the string the device returned. The string matters because it appears nowhere else once the property is left alone: the exception text would have contained it, but there is no exception in this mode. A list of pairs also preserves the read order, and unlike a dictionary it does not depend on how `IDeviceProperty` implements equality.

One alternative is to let each action catch the `ArgumentException`. That does not help, because by then `Read` has already been left and the remaining properties are unread. Another is to write the raw device string into the property although no item matches. That would put a value into a drop-down property that its own filtered list does not contain, which the present check exists to prevent. Leaving the property untouched and recording the value is the safer choice.

Take a drop-down property whose filtered items are "On" and "Off". If the device returns "on", the lookup finds "On" and the item's spelling is used, both today and afterwards, whatever the option says. If the device returns "Auto", today's code throws with a message that names "Auto", the collection and the property text. With the option set, the property keeps its current value, the list gains one pair of that property and "Auto", and `Read` moves on to the next property. Without the option, "Auto" produces the same exception with the same message as now.

`Read` can be called more than once on one reader, so the record has to belong to a single call. I assign a new list at the very start of `Read`, before the device is queried. A later call that gets a null result then does not show entries from an earlier one, and a list that a caller has kept from an earlier call is not altered. Before the first `Read` the list is empty rather than null, and it is always empty when the option is off.

The progress step needs no new logic. `PerformStep` follows the `SetValue` call, so a property that is left unchanged still takes its step and the bar advances as far as it would for a complete read. I state that in a comment, because someone could otherwise take it for an oversight. The option covers unmatched drop-down values only: if the device omits a property's id, the indexer still throws out of `Read`. Two comments need an update, namely the one that says a missing match throws and the summary at the top of the file.

A test should pin down the default first: an unmatched value throws `ArgumentException`. With the option set, three properties with an unmatched middle one should leave the first and third set, the middle one unchanged, exactly one recorded pair with the device's string, and three progress steps. A second `Read` in which every value matches should then leave the list empty. A value that differs from an item only in case should be applied and not recorded.

@@ -2,7 +2,9 @@
  * Reads a fixed set of device properties from the UDC device, writes the returned values back into
  * those properties and advances the action's progress bar once per property. Values come through
  * UdcValueReader using the configured query path, which defaults to "parameters". A null result
- * marks the action with CommandFailedError instead of throwing.
+ * marks the action with CommandFailedError instead of throwing. A drop-down value without a matching
+ * item throws by default; on request the property is left unchanged instead, the read continues and
+ * the value is listed in UnmatchedDropDownValues.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,38 @@
         private readonly IEnumerable<IDeviceProperty> m_PropertiesToBeRead;
         private readonly IContext m_Context;
         private readonly string m_queryPropertyReader;
+        private readonly bool m_ContinueOnUnmatchedDropDown;
+        private List<KeyValuePair<IDeviceProperty, string>> m_UnmatchedDropDownValues = new List<KeyValuePair<IDeviceProperty, string>>();
 
-        public UdcPropertyReader(DeviceAction deviceAction, IContext context, IEnumerable<IDeviceProperty> propertiesToBeRead, string queryPropertyReader = "parameters") 
+        // With continueOnUnmatchedDropDown set, a device value that is missing from a property's
+        // filtered drop-down collection no longer ends the read with an exception.
+        public UdcPropertyReader(
+            DeviceAction deviceAction,
+            IContext context,
+            IEnumerable<IDeviceProperty> propertiesToBeRead,
+            string queryPropertyReader = "parameters",
+            bool continueOnUnmatchedDropDown = false)
         {
             m_DeviceAction = deviceAction;
             m_Context = context;
             m_PropertiesToBeRead = propertiesToBeRead;
             m_queryPropertyReader = queryPropertyReader;
+            m_ContinueOnUnmatchedDropDown = continueOnUnmatchedDropDown;
+        }
+
+        // The properties that the last Read left unchanged because their drop-down collection has no
+        // matching item, each with the value the device returned, in read order. Always empty when
+        // the reader was not asked to continue on unmatched values.
+        public IReadOnlyList<KeyValuePair<IDeviceProperty, string>> UnmatchedDropDownValues
+        {
+            get { return m_UnmatchedDropDownValues; }
         }
 
         public void Read(int progressPercentageForAllTheSteps = 80)
         {
+            // A new list per call, so that a list handed out earlier keeps its entries.
+            m_UnmatchedDropDownValues = new List<KeyValuePair<IDeviceProperty, string>>();
+
             var propReader = new UdcValueReader(m_Context, m_queryPropertyReader);
             var result = propReader.Read((IEnumerable<IParameterSetItem>)m_PropertiesToBeRead);
 
@@ -49,6 +72,7 @@
             {
                 // If the device omitted a property's id, the indexer throws out of Read.
                 SetValue(variableProperty, result[variableProperty.SourceID.ToString()].Value);
+                // A property left unchanged for an unmatched drop-down value takes its step as well.
                 m_DeviceAction.ProgressBarDialog.PerformStep(paroDivisor);
             }
         }
@@ -59,10 +83,18 @@
             if (deviceProperty.DropDownCollection != null)
             {
                 // Drop-down values match the filtered items case-insensitively and take the item's
-                // own spelling, so "on" becomes "On" when such an item exists; no match throws.
+                // own spelling, so "on" becomes "On" when such an item exists. No match throws,
+                // unless the reader was asked to continue: then the property keeps its current
+                // value and the device's value is recorded for the caller.
                 var item = deviceProperty.GetFilteredDropDownCollection().FirstOrDefault(i => string.Equals(i.ValueMember, value, StringComparison.CurrentCultureIgnoreCase));
                 if (item == null)
                 {
+                    if (m_ContinueOnUnmatchedDropDown)
+                    {
+                        m_UnmatchedDropDownValues.Add(new KeyValuePair<IDeviceProperty, string>(deviceProperty, value));
+                        return;
+                    }
+
                     throw new ArgumentException($"Value '{value}' cannot be found in the filtered '{deviceProperty.DropDownCollection.Name}' dropdown collection of property '{deviceProperty.Text}'", "propertyValue");
                 }
                 displayValue = item.ValueMember;
